Sound effects can only be picked by naming one of the static fields. Saved data, master tables and scripts usually carry a plain number, and today the only way to get an id for such a number is to call the public constructor again. That builds a new object with a hand-typed filename that may not match the table, and it is never the shared field. I want a number from 1 to 100 to give back the same shared instance as its named field, a way to check whether a number has an entry, and None for any number without one.

The class is a fixed table: one hundred public static readonly fields, Se001Ok through Se100, each built with its id and local filename. On top of that there are Ok and Cancel, which the static constructor points at Se001Ok and Se002Cancel, and None, which builds a fresh id-0 instance on every read. Callers in the program pass these instances straight on, for example to the sound manager's PlaySE and to the button-sound classes. Tests also check that Ok is the very same object as Se001Ok, so identity is already something the program relies on.

What is missing is the way back from a number to the instance. Nothing in the class maps an id to its field. A caller holding 42 must either write a switch over a hundred cases or call new SeId(42, "SE_042") and type the filename by hand. The second choice gives an object that is not Se042, and a typo in the filename slips through quietly. The gap comes from the table being only a set of named fields, with nothing that collects them.

I could collect them by listing all hundred fields again in an array inside the static constructor. That repeats the whole table, and a future Se101 could be added to the fields and missed in the array. Reflection over the public static fields is the other obvious route. It is slower, and it is probably fragile under Unity's managed code stripping. The constructor is already the one place every entry passes through with its id in hand, so I record each instance there, in a Dictionary<long, SeId> keyed by the same long the constructor takes.

That needs two guards. First, the dictionary has to exist before the first entry's constructor runs. Static field initializers run in textual order, and the static constructor's own comment already explains this. So the dictionary field goes above every entry, including _Ok and _Cancel. Second, instances built later through the public constructor must not overwrite the shared entries. If they could, a caller doing new SeId(1, "") would quietly change what the lookup returns for 1. I add a static flag that starts false and that the static constructor sets to true as its last statement. The instance constructor records itself only while the flag is false. An outside call to new SeId always runs type initialization first, so the flag is already true by the time such a constructor body runs. The runtime also holds the type-initialization lock, so no other thread can see the table half built.

The first _Ok and _Cancel instances, built with ids 1 and 2 and an empty filename, would also register while the flag is false. Se001Ok and Se002Cancel come later in the file and write over those slots, so the result would still be right. Still, those two objects are never returned anywhere: the static constructor replaces them before Ok or Cancel can be read. I leave _Ok and _Cancel as plain uninitialized fields, so the only instances with ids 1 and 2 are the table entries. Their doc comment says they start as their own instances, and I change it to match. The static constructor comment about null would still hold and stays as it is.

The lookup itself is FromId(long id). For a miss it returns None, not null, because None is what the class already offers for "no sound". It is also what the public API hands out elsewhere, and callers probably treat id 0 as silence. That loses the difference between an intended 0 and a bad number from data, so I add IsDefined(long id) for callers that want to validate first. The constructor's doc comment and the Se100 comment about there being no gaps both get a sentence on how they relate to the lookup.

Two examples. Today, reaching the sound for 42 from a number means new SeId(42, "SE_042"), and that object fails an identity check against Se042. With the new lines, FromId(42) returns Se042 itself and IsDefined(42) is true. FromId(1) returns Se001Ok, the same object Ok returns, so a test doing Assert.Same on all three would pass. FromId(0), FromId(101) and FromId(-5) each return a new None with id 0 and an empty filename, and IsDefined is false for all three.

Nothing callers use today changes. Ok and Cancel still return Se001Ok and Se002Cancel after type initialization. The clip name format and None are untouched, and the log line still appears once when the type initializes. The public constructor keeps its signature and still passes both arguments to SoundId unchanged; the only new thing in its body is the registration while the table is open. Since ids 1 to 100 have no gaps and no duplicates, the dictionary ends with exactly one hundred entries.

Duplicates are the one edge worth naming. If someone later gives two fields the same id, the indexer assignment lets the later field win without any error. I keep that instead of throwing from a static constructor, because a TypeInitializationException would take every sound in the game down with it. A test that pins each Se field to FromId of its own number would catch such a duplicate anyway.

Tests should pin down that FromId(n) is the same object as the field for several values across the range, including both ends, 1 and 100. They should show that FromId(1) and FromId(2) are the same objects as Ok and Cancel. Building new SeId(5, "x") after initialization must not change what FromId(5) returns. Unknown ids must give an instance whose clipName is se_0 and whose IsDefined is false.

@@ -6,17 +6,28 @@
  * static fields and the log line run together the first time any static member is read or an
  * instance is made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeId : SoundId {
 
 	/// <summary>
-	/// _Ok and _Cancel start as their own instances with ids 1 and 2. The static constructor then
-	/// replaces them, so Ok and Cancel return Se001Ok and Se002Cancel instead of these first
-	/// objects.
-	/// </summary>
-	private static SeId _Ok = new SeId(1, "");
-	private static SeId _Cancel = new SeId(2, "");
+	/// Every table entry, keyed by its id. This field is declared above the entries so that it
+	/// already exists when their constructors record them during type initialization.
+	/// </summary>
+	private static readonly Dictionary<long, SeId> _byId = new Dictionary<long, SeId>();
+	/// <summary>
+	/// Set at the end of the static constructor. Instances built after that, through the public
+	/// constructor, are not recorded in _byId.
+	/// </summary>
+	private static bool _tableClosed = false;
+	/// <summary>
+	/// _Ok and _Cancel stay null until the static constructor sets them, so Ok and Cancel return
+	/// Se001Ok and Se002Cancel. They get no instances of their own, which keeps ids 1 and 2 in
+	/// _byId pointing at the table entries.
+	/// </summary>
+	private static SeId _Ok;
+	private static SeId _Cancel;
 	public static readonly SeId Se001Ok = new SeId(1, "SE_001_ok");
 	public static readonly SeId Se002Cancel = new SeId(2, "SE_002_cancel");
 	public static readonly SeId Se003 = new SeId(3, "SE_003");
@@ -118,15 +129,20 @@
 	public static readonly SeId Se099 = new SeId(99, "SE_099");
 	/// <summary>
 	/// Se100 is the last entry. Ids 1 to 100 have no gaps, and each is used by exactly one public
-	/// field.
+	/// field, so FromId finds an entry for every number in that range.
 	/// </summary>
 	public static readonly SeId Se100 = new SeId(100, "SE_100");
 
 	/// <summary>
 	/// The constructor is public, so callers can build ids outside this table; both arguments go to
-	/// SoundId as given.
-	/// </summary>
-	public SeId(long id, string localFilename) : base (id, localFilename) {}
+	/// SoundId as given. Only the instances built while the type initializes are recorded for
+	/// FromId, so an instance made later with a table id does not replace the shared entry.
+	/// </summary>
+	public SeId(long id, string localFilename) : base (id, localFilename) {
+		if (!_tableClosed) {
+			_byId[id] = this;
+		}
+	}
 	static SeId() {
 		Debug.Log("SeId StaticConstractor -in-");
 		// Field initializers run in textual order before this body, so Se001Ok and Se002Cancel are
@@ -134,6 +150,7 @@
 		// Se001Ok's declaration would copy null instead.
 		_Ok = Se001Ok;
 		_Cancel = Se002Cancel;
+		_tableClosed = true;
 	}
 
 	/// <summary>
@@ -159,4 +176,26 @@
 		// Once the static constructor has run, _Cancel is the same object as Se002Cancel.
 		get {return _Cancel;}
 	}
+
+	/// <summary>
+	/// Returns the shared table entry for a numeric id, such as a value read from saved data, so
+	/// callers get the same object as the named field instead of building a fresh one. Ids 1 and 2
+	/// give Se001Ok and Se002Cancel, which are also Ok and Cancel. Any id without an entry,
+	/// including 0 and negative values, gives None.
+	/// </summary>
+	public static SeId FromId(long id) {
+		SeId seId;
+		if (_byId.TryGetValue(id, out seId)) {
+			return seId;
+		}
+		return None;
+	}
+
+	/// <summary>
+	/// Tells whether FromId has a table entry for the id, so callers can tell a bad number from an
+	/// intended None.
+	/// </summary>
+	public static bool IsDefined(long id) {
+		return _byId.ContainsKey(id);
+	}
 }
